When DeserializeLine gets a 001, 002 or 003 line that is too short for its record type, it throws only after copying some of the fields. The caller's root then holds a mix of that broken record and earlier data. A line that is too short should leave the root untouched and still fail with ArgumentOutOfRangeException, with a message giving the record type and both lengths. Lines accepted today must give the same result.

DeserializeLine cuts each column out of the line at the moment it assigns the field. The existing comment in the 001 branch states the consequence: assignments run in order, so a line that ends early keeps whatever was written before the failing Substring call. The caller passes its own result object as root, so the partial values stay in that object after the exception. If the caller carries on after a bad line, it works with a declaration that mixes two states, and nothing in the object shows it.

Take a 001 line of 40 characters. Today Item, EconomicZoneNo and PeriodEnd are filled from its first 17 characters, assuming those values convert, and then the read at column 41 throws. With the new check, the length 40 is compared with the 55 characters that a 001 record needs, and the exception is raised before the first assignment. A 001 line of exactly 55 characters passes the check and is processed as before.

I want the check to run once, ahead of all the branches, because the length a record needs is known as soon as columns 20-22 are read. The alternative is to read every column into a local variable and assign afterwards. That would also cover values that fail to convert, but it doubles the length of every branch for a problem that comes from line length. A malformed value in a line of full length can therefore still stop the processing midway, and I leave that outside this change.

The limits have to match the last mandatory column of each record: 55 for 001, 76 for 002 and 81 for 003. If a limit were too high, it would reject lines that work today, so each number has to be checked against the reads in its branch. The date at column 97 of a 001 line must not count towards the limit, because it is optional. An unknown record type has no limit and returns from the check without an exception, so such a line still leaves the root unchanged. A line shorter than 23 characters still fails when the record type itself is read.

I keep ArgumentOutOfRangeException because Substring already throws it for a short line, so a handler for that type goes on working. Only the message differs, and it becomes more useful because it names the record type, the required length and the actual length. The 001 comment about fields being kept becomes false and has to be rewritten. Tests should pin both sides of each limit: 54 and 55 characters for 001, 75 and 76 for 002, and 80 and 81 for 003. For the shorter line of each pair, they should prefill the root and assert that no field has changed after the exception.

@@ -20,13 +20,14 @@
         /// </summary>
         public void DeserializeLine(string line, Root root)
         {
-            // Columns 20-22 hold the record type; a line shorter than 23 characters throws here,
-            // and an unknown type leaves the root unchanged.
+            // Columns 20-22 hold the record type; an unknown type leaves the root unchanged.
+            // A line too short for its record type throws here, before anything is assigned.
+            CheckLineLength(line);
+
             if (line.Substring(20, 3) == "001")
              {
-                // Assignments run in order, so a line too short for a later column keeps the
-                // fields already written. For example, a 40-character 001 line sets Item and
-                // EconomicZoneNo before reading column 41 throws.
+                // A 001 line needs at least 55 characters for the read at column 54; the date at
+                // column 97 is optional.
                 root.Envelope.Header.taxpayer.Item = String(line.Substring(0, 8));
                 root.Envelope.Body.DOD_DDPO.EconomicZoneNo = Int(line.Substring(8, 1));
                 root.Envelope.Body.DOD_DDPO.PeriodEnd = Date(line.Substring(9, 8));
@@ -75,6 +76,35 @@
             }
         }
        
+        private static void CheckLineLength(string line)
+        {
+            // Each length is the end of the last mandatory column of the record type, so it has
+            // to be kept in step with the columns read in DeserializeLine.
+            string recordType = line.Substring(20, 3);
+            int requiredLength;
+            switch (recordType)
+            {
+                case "001":
+                    requiredLength = 55;
+                    break;
+                case "002":
+                    requiredLength = 76;
+                    break;
+                case "003":
+                    requiredLength = 81;
+                    break;
+                default:
+                    return;
+            }
+
+            if (line.Length < requiredLength)
+            {
+                throw new ArgumentOutOfRangeException("line", string.Format(
+                    "A {0} record needs at least {1} characters, but the line has {2}.",
+                    recordType, requiredLength, line.Length));
+            }
+        }
+
        private string GetAmountFromPodZneski(string line)
         {
             // Takes the 16 characters from column 58, so the line needs at least 74 characters.
